Balancing the two busbars proposes an assignment and its score, but there is no way to ask what the present assignment scores under the same rules. A user therefore cannot tell whether a proposal is worth the rewiring. Let callers get the score of the current assignment, directly comparable with the balancing score, including for groups without options or with an out-of-range current choice. Balancing results must stay the same.

Solve already knows everything needed to score the present layout. It builds `cur0`, the current choice of each group clamped into the option range, and `Eval` turns any choice into two consumer lists and hands them to the `score` delegate. Both are locals of Solve, though, so nothing outside can reach them. The cable balancer calls Solve with its own fixed lists and groups; to show a before and after, it would have to rebuild the two lists itself and repeat the clamping and the skip for groups without options. Any small difference there would make the two numbers incomparable.

I want one public method, `CurrentScore`, taking the same fixed lists, groups and delegate as Solve and returning a plain double. The alternative is to put the baseline on the `BalanceResult`, but that type probably lives elsewhere, and a caller may want the present score without starting a search at all. To keep the two numbers honest, the clamping and the list building move into private helpers, `CurrentChoice` and `ScoreChoice`, which Solve uses as well. Copying those lines into the new method would be shorter to do but would let them drift apart later.

Take a score that is the absolute load difference, one fixed consumer of 10 on bus 1, nothing fixed on bus 2, and one group of load 4 whose option 0 puts it on bus 1 and option 1 on bus 2. With `Current` at 0, `Eval` scores the present choice as 14 today and option 1 as 6, but the 14 stays inside its memo. With the new method the caller gets 14 directly, and beside a proposal of 6 the gain of 8 is plain.

The edge cases follow the rules Solve already has. In the same example a `Current` of 5 is clamped to 1 and scores 6, and a `Current` of -1 becomes 0 and scores 14. If the group has no options at all, the index becomes 0, the group is skipped, and the score is 10 from the fixed consumer alone. A caller should know that an out-of-range choice is therefore scored as the nearest valid option and not reported as an error; that matches what Solve takes as its current choice, so I document it next to the clamping.

For Solve nothing should move: `Eval` still checks the memo first, still increments `evaluated` before the delegate runs, and still passes fresh lists with the fixed consumers first and the groups in order. `CurrentScore` calls the delegate once and touches no counter. Tests should pin the values 14, 6 and 10 above, and check that scoring the current assignment equals the Solve score when each group has a single option. An existing Solve case should also keep its pick, score and evaluation count.

@@ -28,6 +28,36 @@
             return c;
         }
 
+        /// <summary>Score of the current assignment, directly comparable with the score Solve
+        /// returns for the same input, so the gain of a proposal can be shown.</summary>
+        public static double CurrentScore(
+            IReadOnlyList<Consumer> fixed1, IReadOnlyList<Consumer> fixed2,
+            IReadOnlyList<BalanceGroup> groups,
+            Func<List<Consumer>, List<Consumer>, double> score)
+            => ScoreChoice(fixed1, fixed2, groups, CurrentChoice(groups), score);
+
+        // Clamps each current choice into the option range so it can be used as an index;
+        // a group with no options still gets 0, which ScoreChoice then skips.
+        private static int[] CurrentChoice(IReadOnlyList<BalanceGroup> groups)
+            => groups.Select(g => Math.Max(0, Math.Min(g.Current, g.Options.Count - 1))).ToArray();
+
+        private static double ScoreChoice(
+            IReadOnlyList<Consumer> fixed1, IReadOnlyList<Consumer> fixed2,
+            IReadOnlyList<BalanceGroup> groups, int[] choice,
+            Func<List<Consumer>, List<Consumer>, double> score)
+        {
+            var p1 = new List<Consumer>(fixed1);
+            var p2 = new List<Consumer>(fixed2);
+            for (int g = 0; g < groups.Count; g++)
+            {
+                if (groups[g].Options.Count == 0) continue;
+                var pair = groups[g].Options[choice[g]];
+                p1.AddRange(pair.Item1);
+                p2.AddRange(pair.Item2);
+            }
+            return score(p1, p2);
+        }
+
         /// <param name="score">Score of the consumers on bus 1 and bus 2; lower is better.</param>
         public static BalanceResult Solve(
             IReadOnlyList<Consumer> fixed1, IReadOnlyList<Consumer> fixed2,
@@ -38,9 +68,7 @@
             int n = groups.Count;
             long evaluated = 0;
             var memo = new Dictionary<string, double>(StringComparer.Ordinal);
-            // Clamps each current choice into the option range so it can be used as a start index;
-            // a group with no options still gets 0, which Eval then skips.
-            var cur0 = groups.Select(g => Math.Max(0, Math.Min(g.Current, g.Options.Count - 1))).ToArray();
+            var cur0 = CurrentChoice(groups);
 
             double Eval(int[] choice)
             {
@@ -48,17 +76,8 @@
                 // when every group picks the same option.
                 var key = string.Join(",", choice);
                 if (memo.TryGetValue(key, out var cached)) return cached;
-                var p1 = new List<Consumer>(fixed1);
-                var p2 = new List<Consumer>(fixed2);
-                for (int g = 0; g < n; g++)
-                {
-                    if (groups[g].Options.Count == 0) continue;
-                    var pair = groups[g].Options[choice[g]];
-                    p1.AddRange(pair.Item1);
-                    p2.AddRange(pair.Item2);
-                }
                 evaluated++;
-                var r = score(p1, p2);
+                var r = ScoreChoice(fixed1, fixed2, groups, choice, score);
                 // Once 200000 entries are stored, new results are still returned but no longer
                 // cached, and evaluated keeps counting repeats.
                 if (memo.Count < 200000) memo[key] = r; // bound memory
